Cancelling a login while the device code is still being requested does not look like a cancellation. BeginLimitedInputFlow comes back as a faulted task with an AggregateException around the cancellation, while a token refresh or user lookup simply ends cancelled. PollForToken has the same flaw when the request is cancelled without the caller's token. All five requests should end the same way: cancelled when the request or the caller's token is cancelled, even if a reply has just arrived, faulted with the underlying error, or completed with the parsed reply. The rule should live in one place so it cannot drift again.

Each of the five public methods that talk to the service starts restApi.ExecuteRaw and attaches its own hand-written continuation. The body of that continuation is the same everywhere: if the request faulted, throw the base exception, otherwise pass t.Result to a parser. What differs is the tail of the ContinueWith call, and that tail decides what happens on cancellation.

FetchAccessToken, GetUsernameForToken and GetInitialToken pass the caller's token, ExecuteSynchronously with NotOnCanceled, and TaskScheduler.Default. PollForToken passes only the token. BeginLimitedInputFlow passes nothing at all. So the two methods that make up the device flow, where a user is most likely to change their mind, are the two that have fallen out of step.

Take BeginLimitedInputFlow with a request that ends cancelled because the user closes the login prompt. The continuation has no NotOnCanceled, so it still runs. t.IsFaulted is false for a cancelled task, so the guard is skipped and the code reads t.Result. On a cancelled task that getter throws an AggregateException holding a TaskCanceledException. The exception escapes the lambda, so the returned task has status Faulted, IsCanceled is false, and awaiting it throws AggregateException. A caller with a catch for OperationCanceledException misses it and probably shows a login error for something the user did on purpose.

With the common tail, the same input gives a returned task with status Canceled. The lambda never runs, t.Result is never read, and awaiting throws TaskCanceledException, which is an OperationCanceledException. That is already what the refresh and user lookup calls produce from the same input.

PollForToken is a narrower case. Its token argument covers a caller who cancels, since the continuation is then cancelled by the token. But if the request task is cancelled for another reason while the caller's token is untouched, as an HTTP client timeout probably does, the continuation runs, passes the IsFaulted guard and hits t.Result just like the case above. The result today is Faulted with a wrapped TaskCanceledException; with NotOnCanceled it becomes Canceled.

The smallest repair would be to paste the missing arguments into those two calls, three in BeginLimitedInputFlow and two in PollForToken. That fixes today's symptom and leaves five copies of a rule whose importance is not obvious from reading any one of them. The copies have already diverged twice, so I would rather have one private method own the continuation and have the public methods say only which request to start and which parser to use.

The other obvious route is async and await. It reads better, but it is not equivalent here. Awaiting a faulted task throws the first inner exception, whereas the present code throws GetBaseException, which digs through nested AggregateExceptions to the innermost one. It would also turn anything ExecuteRaw throws synchronously into a faulted task instead of an exception at the call. Neither change is wanted, so I keep ContinueWith and reuse the exact form that three of the methods already have.

The shared method, ParseWhenCompleted, takes the pending response task, a parser and the caller's token. I let it receive the started task rather than the request, because the checkResponseStatus choice belongs with each endpoint: refresh, user lookup and device authorization ask for the check, while the initial token and polling requests do not. Keeping that argument at the call site leaves the choice readable next to the URL it concerns. The parsers already take an IRawRestResponse, so each can be passed directly as a method group and the result type is inferred, including the tuple that polling returns.

For a request that faults nothing changes in what callers catch. If ExecuteRaw faults with an HttpRequestException, the present lambda throws t.Exception.GetBaseException(), and the returned task carries that HttpRequestException directly. The shared method makes the same call, so all five methods still surface the same object. A parser that throws still faults the returned task with its own exception.

Successful and pending polls also stay as they are. A body of {"error":"slow_down"} reaches ParsePollingResponse today because the poll goes out with checkResponseStatus false, and it still does. The comment explaining that link is worth keeping, since the false flag looks like an oversight without it, so it moves beside the ExecuteRaw call that the flag belongs to.

There is one more visible difference in BeginLimitedInputFlow. At present its continuation ignores the caller's token, so a token cancelled after the reply arrives but before parsing still yields a device code. From now on that ends cancelled, as it already does elsewhere. I think that is right: a caller who has cancelled has no use for a device code. The summary on the method should state it, since it is part of what a caller relies on. The skipped parse does mean the body is not read in that case, which is equally true of the other methods today.

The scheduler changes for the two device-flow methods as well. Without an explicit scheduler, ContinueWith uses TaskScheduler.Current, so a login started from inside a task on a UI scheduler would parse its JSON there. Naming TaskScheduler.Default removes that dependence, and ExecuteSynchronously asks for the parse to run on the thread that completes the request instead of queueing it. The parse is short, so I see no harm in that, and it matches the other three.

The public signatures stay put, so callers need no change to compile. A caller that catches AggregateException from BeginLimitedInputFlow specifically to spot cancellation would stop matching; that still has to be checked, though a handler for OperationCanceledException is the usual form. The overview comment at the top describes the continuation in general terms, and I want it to name the shared method and the cancelled outcome so that the rule is easy to find.

Tests should use an IHttpClientFactory whose client can be held open, cancelled or made to fail. For each of the five methods I would pin that cancelling the caller's token mid-request gives IsCanceled true and IsFaulted false, and that a transport failure surfaces unwrapped. For BeginLimitedInputFlow and PollForToken I would add a request cancelled while the caller's token is not, because that is the case the token argument alone does not cover. A last poll with a slow_down body should still return SlowDown with a null token, proving the polling request keeps its unchecked status.

@@ -3,8 +3,9 @@
  * BeginLimitedInputFlow obtains a device code, PollForToken is then called with that code until
  * the user has confirmed, FetchAccessToken swaps a refresh token for a new token, and
  * GetUsernameForToken reads the user's email. Each public method builds a request, sends it
- * through the one RestApi made in the constructor, and passes the raw response to a continuation
- * that rethrows a fault's base exception and otherwise hands the body to a parser. Every parser
+ * through the one RestApi made in the constructor, and passes the pending response to
+ * ParseWhenCompleted, which ends cancelled if the request or the caller's token is cancelled,
+ * rethrows a fault's base exception and otherwise hands the response to a parser. Every parser
  * goes through ParseResponse, which loads the body as a JObject and applies a lambda; the polling
  * parser turns OAuth error codes into instructions, while the others throw OAuthResponseError.
  */
@@ -93,23 +94,8 @@
         {
             var request = OAuth.ConstructRefreshRequest("auth/connect/token", refreshToken, options.ClientId, null, options.Scope);
 
-            return restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: true)
-                   .ContinueWith(t =>
-                {
-                    // Rethrowing the base exception means callers see the underlying error rather
-                    // than an AggregateException wrapper.
-                    if (t.IsFaulted)
-                    {
-                        throw t.Exception.GetBaseException();
-                    }
-
-                    // The caller's token and NotOnCanceled skip this parse if cancellation comes
-                    // first, so the returned task ends cancelled instead of reading a result.
-                    return ParseTokenResponse(t.Result);
-                },
-                cancellationToken,
-                TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
-                TaskScheduler.Default);
+            var pendingResponse = restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: true);
+            return ParseWhenCompleted(pendingResponse, ParseTokenResponse, cancellationToken);
         }
 
         /// <summary>
@@ -121,19 +107,8 @@
             string userAuth = $"Bearer {accessToken}";
             var request = RestRequest.Post().WithUrl("auth/connect/userinfo").AddHeader("Authorization", userAuth);
 
-            return restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: true)
-                   .ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        throw t.Exception.GetBaseException();
-                    }
-
-                    return ParseUserInfoResponse(t.Result);
-                },
-                cancellationToken,
-                TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
-                TaskScheduler.Default);
+            var pendingResponse = restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: true);
+            return ParseWhenCompleted(pendingResponse, ParseUserInfoResponse, cancellationToken);
         }
 
         public Task<string> GetLoginUrl()
@@ -143,22 +118,15 @@
 
         /// <summary>
         /// Starts the device flow by posting only the client id; the device code in the result is
-        /// what PollForToken needs later.
+        /// what PollForToken needs later. Cancelling before the reply has been parsed leaves the
+        /// returned task cancelled, so an abandoned login is not mistaken for a failed one.
         /// </summary>
         public Task<ILimitedInputFlowResponse> BeginLimitedInputFlow(CancellationToken cancellationToken)
         {
             var request = RestRequest.Post().WithUrl("auth/connect/deviceauthorization").AddToRequestBody("client_id", options.ClientId);
 
-            return restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: true)
-                   .ContinueWith(t =>
-                   {
-                       if (t.IsFaulted)
-                       {
-                           throw t.Exception.GetBaseException();
-                       }
-
-                       return ParseLimitedInputFlowResponse(t.Result);
-                   });
+            var pendingResponse = restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: true);
+            return ParseWhenCompleted(pendingResponse, ParseLimitedInputFlowResponse, cancellationToken);
         }
 
         public bool TryParseRedirectUrl(Uri uri, out string loginCode)
@@ -180,19 +148,8 @@
 
             // Unlike refresh and userinfo, the initial and polling token requests go out with
             // checkResponseStatus set to false.
-            return restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: false)
-                   .ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            throw t.Exception.GetBaseException();
-                        }
-
-                        return ParseTokenResponse(t.Result);
-                    },
-                    cancellationToken,
-                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
-                    TaskScheduler.Default);
+            var pendingResponse = restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: false);
+            return ParseWhenCompleted(pendingResponse, ParseTokenResponse, cancellationToken);
         }
 
         /// <summary>
@@ -205,20 +162,11 @@
             // returned by BeginLimitedInputFlow.
             var request = OAuth.ConstructLimitedInputFlowPollRequest("auth/connect/token", options.ClientId, null, options.Scope, deviceCode);
 
-            return restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: false)
-                    .ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            throw t.Exception.GetBaseException();
-                        }
-
-                        // Because the status is not checked, an error reply still arrives here as
-                        // a body, letting ParsePollingResponse read "authorization_pending" or
-                        // "slow_down" instead of seeing a fault.
-                        return ParsePollingResponse(t.Result);
-                    },
-                    cancellationToken);
+            // Because the status is not checked, an error reply still arrives as a body, letting
+            // ParsePollingResponse read "authorization_pending" or "slow_down" instead of the
+            // request ending in a fault.
+            var pendingResponse = restApi.ExecuteRaw(request, cancellationToken, checkResponseStatus: false);
+            return ParseWhenCompleted(pendingResponse, ParsePollingResponse, cancellationToken);
         }
 
         /// <summary>
@@ -327,6 +275,33 @@
         }
 
         /// <summary>
+        /// The one place that decides how a request started by a public method ends. If the request
+        /// or the caller's token is cancelled, the returned task is cancelled and the parser is not
+        /// called. If the request faults, the returned task faults with the base exception.
+        /// Otherwise the parser gets the response, and anything it throws faults the returned task.
+        /// </summary>
+        private Task<T> ParseWhenCompleted<T>(Task<IRawRestResponse> pendingResponse, Func<IRawRestResponse, T> parser, CancellationToken cancellationToken)
+        {
+            return pendingResponse.ContinueWith(t =>
+                {
+                    // Rethrowing the base exception means callers see the underlying error rather
+                    // than an AggregateException wrapper.
+                    if (t.IsFaulted)
+                    {
+                        throw t.Exception.GetBaseException();
+                    }
+
+                    // A cancelled request is not faulted, and reading its Result would throw an
+                    // AggregateException. The caller's token and NotOnCanceled below skip this
+                    // lambda if cancellation comes first, so the returned task ends cancelled.
+                    return parser(t.Result);
+                },
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Reads the whole body into a string and parses it as one JSON object; a body that is
         /// empty or is not a JSON object makes JObject.Load throw. The using blocks dispose the
         /// response body stream once parsing ends.
